The recorder depends on a fixed set of plugin activities, but when a loaded plugin lacks one of them, or provides it under a different type name, the coordinator just leaves that lookup null and says nothing. The gap only shows later, when some recorder step tries to use the activity. Callers should be able to ask the coordinator which expected activities are currently unavailable, either for everything or for just one area such as web or keyboard, and get back names that identify the affected lookups. Existing lookups, lists and scanning must behave exactly as they do now.

The coordinator finds the activities the recorder needs by comparing the full type name of every registered activity with hard-coded strings. The comparison is exact and case-sensitive. On a match the activity goes into a property such as CreateVariableActivityInfo. If nothing matches, the property stays null, and the comment beside the comparison already admits that a renamed or moved type is simply skipped.

That silence is the gap. A null lookup is a legitimate state, because a plugin may not be installed, but nothing on the class says which lookups ended up that way. A caller that wants to know has to test the properties itself, and has to know which ones exist. Code that dereferences a lookup directly fails far from the cause: I know of a caller that does RunActivityInfo.CreateParam(), and with no run activity loaded that is a null reference with no hint about the plugin.

Take a concrete case. Suppose the browser plugin renames AttachActivity to AttachSessionActivity. Today the string ending in BrowserSelenium.AttachActivity no longer matches, so WebAttachSessionActivityInfo remains null. Attach is the worst case, because its branch assigns only the property and adds nothing to either web list, so not even a shorter list gives it away. With the new method, asking for the Web group returns a list holding exactly one name, WebAttachSessionActivityInfo, provided the other web navigation activities are present.

A second case is a setup where only the create-variable activity is registered. CreateVariableActivityInfo is set and every other lookup is null. Asking for the Variable group gives an empty list. Asking for Keyboard gives three names: KeyboardInputActivityInfo, HoldKeyActivityInfo and ReleaseKeyActivityInfo. Asking for All gives thirty-six, which is the full set of thirty-seven minus the one that was found.

I want the question to be answerable per area, because a missing web plugin should not worry someone who is recording keystrokes. So I add a flags enum, RecorderActivityGroups, and a single method, GetMissingActivityNames, that takes it. Flags let a caller combine areas, for example Web with WebDocument, and All covers the whole set without needing a second method. None yields an empty list, which is the natural reading of asking about nothing.

The answer is computed when asked, not stored at the end of InitializeActionModels. A stored list would be empty before the scan has run, and an empty list would then look like a clean bill of health. Computing from the properties gives the honest answer at that moment: nothing has been assigned, so everything is missing. The properties also have public setters, so a stored result could go stale while a computed one cannot.

I considered returning the full type names the scan looks for, which would point even more directly at a renamed type. That needs either a second copy of every string, which could drift from the comparisons, or a rework of the whole chain into constants or a table. Property names through nameof are checked by the compiler, follow a rename automatically, and lead straight to the branch that assigns them. The file already uses auto-property initialisers, so the language version that brought nameof is in place.

Throwing from the scan when something is absent is the other obvious route, and it is wrong here. The comment on the properties states that null is what a lookup holds when no loaded plugin provides the type, so a partial plugin set is supported. Turning that into an exception would break setups that work today. The new method only reports, and leaves it to the caller to decide whether a gap matters.

Grouping needs a few decisions. Attach belongs with Web even though it sits in neither web list, since it is a session operation like open and close. WaitForWindowActivityInfo goes under Wait, not Window, so Window holds only WindowFocusActivityInfo. The pointer activities form a Mouse group of two, click and move. There is no image group, because none of the lookups concerns an image activity and a group that can never report anything would mislead.

The method reads properties and writes only to the list it creates, so each caller gets its own list and can sort or trim it freely. The order of names is fixed by the method and does not depend on the order in which plugins are visited. That makes the result suitable for showing in a message and easy to compare in a test. The scan itself gains no code, only comments, so its matches, its last-one-wins behaviour and its ordering stay as they are.

One semantic point deserves care. The report describes what the properties hold, not what the latest scan matched. If the scan were to run twice and a type vanished in between, the property would keep its earlier value and the method would not list it. I think that is right, since a caller using the property would still get an activity. The documentation therefore talks about lookups that hold no activity, and does not promise anything about a particular scan.

The main maintenance risk is that someone adds a branch to the scan and forgets the report. The comment above the loop already tells maintainers that targeted plugins must be included there, so it is the right place to add that each lookup also needs an entry in GetMissingActivityNames. The comment on the properties and the one about skipped types should point to the method as well, because both describe precisely the situation it exposes.

The container registers this class under IRecorderPluginCoordinator, and that interface lives elsewhere. I leave it alone, so for now the method is reachable from code that holds the concrete type. Exposing it on the interface would oblige any other implementer to provide it, and whether there are any still has to be checked. It can follow when a view model needs the answer, without altering anything here.

Tests should pin three things. A fresh coordinator whose properties are all set to null reports thirty-seven names for All and none for None. Assigning a single lookup, say HoldKeyActivityInfo, removes just that name from the Keyboard result and leaves the other two in order. And the counts for the individual groups should add up to the count for All, which catches a group left out of the combined value.

@@ -5,7 +5,8 @@
  * base class run first. It then walks every ActionInfo in ActionTypeMap and each of its ordered
  * activities, comparing the runtime full type name against hard-coded strings. The class also
  * carries run state that ResetRuntime partly resets: two variable-name lists, an
- * expression-builder XML string and a single-step flag.
+ * expression-builder XML string and a single-step flag. GetMissingActivityNames reports which of
+ * the activity properties hold no match, for all of them or for selected groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,37 @@
 
 namespace BelveNex.Recorder.Core.Helpers
 {
+	/// <summary>
+	/// Groups of recorder activities that GetMissingActivityNames can report on. The values can
+	/// be combined. There is no image group, because no image activity is looked up.
+	/// </summary>
+	[Flags]
+	enum RecorderActivityGroups
+	{
+		None = 0,
+		Variable = 1,
+		ControlInteract = 2,
+		Mouse = 4,
+		Keyboard = 8,
+		// Window focus only; waiting for a window belongs to Wait.
+		Window = 16,
+		Wait = 32,
+		// Browser session and navigation, including attach.
+		Web = 64,
+		// Activities that work on the content of a page.
+		WebDocument = 128,
+		Run = 256,
+		All = Variable | ControlInteract | Mouse | Keyboard | Window | Wait | Web | WebDocument | Run
+	}
+
 	class RecorderPluginCoordinator : PluginCoordinator, IRecorderPluginCoordinator
 	{
 		#region Properties
 		/// <summary>
 		/// Each of these holds the match found by InitializeActionModels, or stays null when no
 		/// loaded plugin provides that type. If the same type appears under several ActionInfo
-		/// entries, the last one visited wins.
+		/// entries, the last one visited wins. GetMissingActivityNames lists the ones that are
+		/// null.
 		/// </summary>
 		public ActivityInfo CreateVariableActivityInfo { get; set; }
 		public ActivityInfo InteractivityMoveMouseActivityInfo { get; set; }
@@ -131,6 +156,97 @@
 		}
 		#endregion
 
+		#region Activity Availability
+		/// <summary>
+		/// Returns the names of the activity properties in the given groups that hold no activity.
+		/// The properties are read on each call, so before InitializeActionModels has run every
+		/// property that nobody has set is reported. The order of the names is fixed and does not
+		/// depend on the loaded plugins.
+		/// </summary>
+		public List<string> GetMissingActivityNames(RecorderActivityGroups groups)
+		{
+			List<string> missing = new List<string>();
+
+			if ((groups & RecorderActivityGroups.Variable) != 0)
+			{
+				AddIfMissing(missing, nameof(CreateVariableActivityInfo), CreateVariableActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.ControlInteract) != 0)
+			{
+				AddIfMissing(missing, nameof(InteractivityMoveMouseActivityInfo), InteractivityMoveMouseActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityGetTextActivityInfo), InteractivityGetTextActivityInfo);
+				AddIfMissing(missing, nameof(InteractivitySetTextActivityInfo), InteractivitySetTextActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityFocusActivityInfo), InteractivityFocusActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityCheckActivityInfo), InteractivityCheckActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityPressActivityInfo), InteractivityPressActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityGetItemsActivityInfo), InteractivityGetItemsActivityInfo);
+				AddIfMissing(missing, nameof(InteractivitySelectItemActivityInfo), InteractivitySelectItemActivityInfo);
+				AddIfMissing(missing, nameof(InteractivitySelectListItemActivityInfo), InteractivitySelectListItemActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityGetSelectedTreeItemActivityInfo), InteractivityGetSelectedTreeItemActivityInfo);
+				AddIfMissing(missing, nameof(InteractivityGetSelectedListItemActivityInfo), InteractivityGetSelectedListItemActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Mouse) != 0)
+			{
+				AddIfMissing(missing, nameof(InputClickMouseActivityInfo), InputClickMouseActivityInfo);
+				AddIfMissing(missing, nameof(InputMoveMouseActivityInfo), InputMoveMouseActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Keyboard) != 0)
+			{
+				AddIfMissing(missing, nameof(KeyboardInputActivityInfo), KeyboardInputActivityInfo);
+				AddIfMissing(missing, nameof(HoldKeyActivityInfo), HoldKeyActivityInfo);
+				AddIfMissing(missing, nameof(ReleaseKeyActivityInfo), ReleaseKeyActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Window) != 0)
+			{
+				AddIfMissing(missing, nameof(WindowFocusActivityInfo), WindowFocusActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Wait) != 0)
+			{
+				AddIfMissing(missing, nameof(WaitForDurationActivityInfo), WaitForDurationActivityInfo);
+				AddIfMissing(missing, nameof(WaitForWindowActivityInfo), WaitForWindowActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Web) != 0)
+			{
+				AddIfMissing(missing, nameof(WebAttachSessionActivityInfo), WebAttachSessionActivityInfo);
+				AddIfMissing(missing, nameof(WebOpenSessionActivityInfo), WebOpenSessionActivityInfo);
+				AddIfMissing(missing, nameof(WebCloseSessionActivityInfo), WebCloseSessionActivityInfo);
+				AddIfMissing(missing, nameof(WebBackNavigationActivityInfo), WebBackNavigationActivityInfo);
+				AddIfMissing(missing, nameof(WebForwardNavigationActivityInfo), WebForwardNavigationActivityInfo);
+				AddIfMissing(missing, nameof(WebRefreshActivityInfo), WebRefreshActivityInfo);
+				AddIfMissing(missing, nameof(WebNavigateUrlActivityInfo), WebNavigateUrlActivityInfo);
+				AddIfMissing(missing, nameof(WebGetUrlActivityInfo), WebGetUrlActivityInfo);
+				AddIfMissing(missing, nameof(WebNewTabActivityInfo), WebNewTabActivityInfo);
+				AddIfMissing(missing, nameof(WebSwitchTabActivityInfo), WebSwitchTabActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.WebDocument) != 0)
+			{
+				AddIfMissing(missing, nameof(WebGetValueActivityInfo), WebGetValueActivityInfo);
+				AddIfMissing(missing, nameof(WebSetValueActivityInfo), WebSetValueActivityInfo);
+				AddIfMissing(missing, nameof(WebExtractTableActivityInfo), WebExtractTableActivityInfo);
+				AddIfMissing(missing, nameof(WebSelectItemActivityInfo), WebSelectItemActivityInfo);
+				AddIfMissing(missing, nameof(WebClickActivityInfo), WebClickActivityInfo);
+				AddIfMissing(missing, nameof(WebCheckboxActivityInfo), WebCheckboxActivityInfo);
+			}
+			if ((groups & RecorderActivityGroups.Run) != 0)
+			{
+				AddIfMissing(missing, nameof(RunActivityInfo), RunActivityInfo);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the property name to the list when the property holds no activity.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, string propertyName, ActivityInfo info)
+		{
+			if (info == null)
+			{
+				missing.Add(propertyName);
+			}
+		}
+		#endregion
+
 		#region Overrides
 		#region Plugin Handling
 		/// <summary>
@@ -141,7 +257,8 @@
 			// The base implementation runs first; the scan below then reads ActionTypeMap.
 			base.InitializeActionModels();
 
-			// Must include all targeted plugins here for spys to function properly
+			// Must include all targeted plugins here for spys to function properly.
+			// Every property assigned below also needs an entry in GetMissingActivityNames.
 			foreach (ActionInfo ai in ActionTypeMap.Values)
 			{
 				// For item in App
@@ -155,7 +272,8 @@
 					string typename = oa.GetType().FullName;
 					// Matching is an exact, case-sensitive comparison of the full type name. A
 					// renamed or moved activity type matches no branch, its property stays
-					// unassigned, and it is simply skipped.
+					// unassigned, and it is skipped here without an error. GetMissingActivityNames
+					// names the properties left null that way.
 					if (String.Equals(typename, "BelveNex.Plugins.Core.Activities.Variable.CreateVariableActivity"))
 					{
 						// Create-variable is kept only as a property and joins no list.
@@ -269,6 +387,7 @@
                     else if (String.Equals(typename, "BelveNex.Plugins.Dissection.Activities.BrowserSelenium.AttachActivity"))
                     {
                         // Attach fills only its property and is not added to either web list.
+                        // GetMissingActivityNames still counts it in the Web group.
                         WebAttachSessionActivityInfo = oa;
                     }
                     else if (String.Equals(typename, "BelveNex.Plugins.Dissection.Activities.BrowserSelenium.OpenActivity"))
